The SQL data provider repeats its steps for reaching the external database. Two methods each have their own read loop, a third opens a reader with the same call, the save method checks for an empty command and runs it in two places, and every connection setting is looked up by passing the same binding along. A change to how queries or commands are run has to be made several times and is easy to miss once. Have each step stated in one place, with the results, the order of execution and the public members staying exactly as they are.

The provider does three things with its database: it works out where the database is, it reads records from it and it runs commands against it. Each of these is written out more often than it needs to be. Nothing here gives a wrong result today. The trouble is that the rules of database access are scattered through methods whose real subject is how to shape a table object.

Reading is the clearest case. CreateObjTableAsArrayOfOneArgument and CreateItemRowsObjTable both open a reader with DBEngine.ExecuteReader, CommandType.Text and CloneParameters(parameters), wrap it in a using block and loop while Read returns true. Only the body of the loop differs. CreateObjTableOverOneRow makes the same ExecuteReader call too, but keeps the reader open between calls through its ref argument.

The cloning matters, because a SqlParameter can belong to only one command's parameter collection at a time, and callers pass the same parameter array again and again. A fourth query method that forgets CloneParameters would fail on its second execution. With the opening of a reader stated once, that rule has one home and a new query method gets it without thinking about it.

Saving has the same shape on a smaller scale. SaveObjTable tests table.CommandText for null or empty and calls ExecuteNonQuery, then does the same with row.CommandText inside the loop. The two pairs differ only in whose text and columns they use. The rule that an object without a command is skipped silently belongs in one method that takes the text, the columns and the option parameters.

The DBEngine getter mixes two concerns: creating the engine on first use, and assembling a connection string from six settings. Every lookup there repeats the local binding variable as an argument, although GetParameter is only ever meant for the export binding. I let GetParameter go to Configuration.Channels.Export.Binding itself, and move the assembly into two small private methods, one for the full server name and one for the whole string. The getter is then left with its own job.

That does mean the path to the binding is walked on each lookup instead of once. These are probably plain configuration properties, and the walk happens only while _dbEngine is still null, so I accept it in exchange for the simpler signature. If Binding turned out to build a new object on each access, the values would still be the same as long as the configuration does not change in between.

For the shared read loop I considered a method that takes a delegate and calls it for each record. It does not fit: CreateItemRowsObjTable receives its table as a ref parameter, and C# does not allow a lambda to capture one. It would need a local copy just to satisfy the compiler. An iterator that yields the reader once per record avoids this, because the loop body stays in the calling method and can use the ref parameter directly.

An iterator brings two points of its own. Its body does not start until enumeration begins, but both callers enumerate it straight away in a foreach, so the query runs at the same point as now. The using block inside the iterator is also tied to the enumerator: foreach disposes it on normal completion and on an exception, so the reader is closed in both cases, as it is today. What is yielded is the same live reader each time, so a record must be used before the next one is requested, and the comment on the method should say so.

CreateObjTableOverOneRow must not use the iterator. Its caller holds the reader across calls and hands it back through ReleaseReader, so a reader that closes itself at the end of a loop would break that arrangement. It shares only the opening step, and the condition that the reader is opened only when it is null stays where it is. That is why I want two layers, opening a reader and looping over one, and not a single method.

One difference between the reading methods has to survive. CreateObjTableAsArrayOfOneArgument returns an empty table for an empty query, while CreateItemRowsObjTable has no such check and passes whatever it gets to the engine. Moving the check into the shared loop would look tidy, but it would turn a failing call into a silent one. I therefore leave the check in the method that has it, and the shared loop stays without one.

Take a binding with SQLServerName "db01", SQLInstanceName "SHOP" and SQLAuthorization "true". The present getter appends a backslash and the instance, giving db01\SHOP, and passes false for windowsAuth because the converted value is negated. The new methods produce the same server text and the same false. With no SQLInstanceName the server stays "db01" in both versions. With no SQLAuthorization, GetParameter returns null, Convert.ToBoolean turns a null string into false, and windowsAuth is true before and after.

For reading, take a query whose two records have 7 and a database null in the first column. The present loop adds two columns, one with value 7 and one with value null, and the new foreach evaluates the same expression on the same reader, so it adds the same two in the same order. For saving, take a table with an empty CommandText and two rows, of which only the second has a command. Today ExecuteNonQuery runs once, with the second row's columns, and it still runs exactly once with the same parameters.

The order of saving stays as it is: the table's command goes first and then the rows in sequence. The document writer begins, commits and rolls back its transaction on the provider's DBEngine, so the helpers have to go through that same property and must not create an engine of their own. They do, and no exception is caught on the way, so a failing command still reaches the writer. All the helpers are private, so another provider that derives from this class sees no new members.

A test should pin down what could slip in a rearrangement like this. The most useful cases are reusing one parameter array for two queries in a row, an empty query giving an empty table from CreateObjTableAsArrayOfOneArgument, rows being appended to a table that is passed in already filled, and the reader being closed after a loop that throws. For saving, I would check that objects without a command are skipped and that the others run in order. The connection side needs one case with an instance name and one without.

@@ -40,9 +40,25 @@
 			return builder.ConnectionString;
 		}
 
-		private string GetParameter(Binding binding, string name)
+		/// <summary>Connection string put together from the parameters of the export binding.</summary>
+		private string GetBindingConnectionString()
 		{
-			Parameter parameter = binding.GetParameterByName(name);
+			return GetConnectionString(GetParameter("SQLDB"), GetServerFullName(),
+				!Convert.ToBoolean(GetParameter("SQLAuthorization")), GetParameter("SQLPassword"), GetParameter("SQLID"));
+		}
+
+		/// <summary>Server name, followed by the instance name when the export binding gives one.</summary>
+		private string GetServerFullName()
+		{
+			string server = GetParameter("SQLServerName");
+			string instance = GetParameter("SQLInstanceName");
+			return string.IsNullOrEmpty(instance) ? server : server + "\\" + instance;
+		}
+
+		/// <summary>Value of a parameter of the export binding; null when the binding does not have it.</summary>
+		private string GetParameter(string name)
+		{
+			Parameter parameter = Configuration.Channels.Export.Binding.GetParameterByName(name);
 			return parameter == null ? null : parameter.Value;
 		}
 
@@ -52,14 +68,7 @@
 			get
 			{
 				if (_dbEngine == null)
-				{
-					Binding binding = Configuration.Channels.Export.Binding;
-					string server = GetParameter(binding, "SQLServerName");
-					string instance = GetParameter(binding, "SQLInstanceName");
-					if (!string.IsNullOrEmpty(instance)) server += "\\" + instance;
-					_dbEngine = new DBEngine(GetConnectionString(GetParameter(binding, "SQLDB"), server,
-						!Convert.ToBoolean(GetParameter(binding, "SQLAuthorization")), GetParameter(binding, "SQLPassword"), GetParameter(binding, "SQLID")));
-				}
+					_dbEngine = new DBEngine(GetBindingConnectionString());
 				return _dbEngine;
 			}
 		}
@@ -78,11 +87,8 @@
 		{
 			SQLObjectTable table = new SQLObjectTable();
 			if (string.IsNullOrEmpty(query)) return table;
-			using (SqlDataReader reader = DBEngine.ExecuteReader(CommandType.Text, query, CloneParameters(parameters)))
-			{
-				while (reader.Read())
-					table.Columns.Add(new SQLObjectColumn(reader.GetName(0), reader.IsDBNull(0) ? null : reader.GetValue(0)));
-			}
+			foreach (SqlDataReader record in ReadRecords(query, parameters))
+				table.Columns.Add(new SQLObjectColumn(record.GetName(0), record.IsDBNull(0) ? null : record.GetValue(0)));
 			return table;
 		}
 
@@ -95,7 +101,7 @@
 			SQLObjectTable table = new SQLObjectTable();
 			if (string.IsNullOrEmpty(command)) return table;
 			if (reader == null)
-				reader = DBEngine.ExecuteReader(CommandType.Text, command, CloneParameters(parameters));
+				reader = OpenReader(command, parameters);
 			if (!reader.IsClosed && reader.Read())
 				table.Columns.AddRange(SQLObjectTable.ReadColumns(reader));
 			return table;
@@ -105,14 +111,11 @@
 		public void CreateItemRowsObjTable(string query, SqlParameter[] parameters, string name, string type, ref SQLObjectTable table)
 		{
 			if (table == null) table = new SQLObjectTable();
-			using (SqlDataReader reader = DBEngine.ExecuteReader(CommandType.Text, query, CloneParameters(parameters)))
+			foreach (SqlDataReader record in ReadRecords(query, parameters))
 			{
-				while (reader.Read())
-				{
-					SQLObjectRow row = new SQLObjectRow(name, type);
-					row.Columns.AddRange(SQLObjectTable.ReadColumns(reader));
-					table.Rows.Add(row);
-				}
+				SQLObjectRow row = new SQLObjectRow(name, type);
+				row.Columns.AddRange(SQLObjectTable.ReadColumns(record));
+				table.Rows.Add(row);
 			}
 		}
 
@@ -131,16 +134,43 @@
 		/// </summary>
 		public void SaveObjTable(SQLObjectTable table, List<SqlParameter> optionParams)
 		{
-			if (!string.IsNullOrEmpty(table.CommandText))
-				DBEngine.ExecuteNonQuery(CommandType.Text, table.CommandText, GetParameters(table.Columns, optionParams));
+			ExecuteCommand(table.CommandText, table.Columns, optionParams);
 			foreach (SQLObjectRow row in table.Rows)
-				if (!string.IsNullOrEmpty(row.CommandText))
-					DBEngine.ExecuteNonQuery(CommandType.Text, row.CommandText, GetParameters(row.Columns, optionParams));
+				ExecuteCommand(row.CommandText, row.Columns, optionParams);
 		}
 
 		public void ReleaseReader(SqlDataReader reader)
 		{
 			if (reader != null && !reader.IsClosed) reader.Close();
+		}
+
+		/// <summary>
+		/// Opens a reader over the query's records. The query gets copies of the parameters, so the
+		/// caller can use the same ones again.
+		/// </summary>
+		private SqlDataReader OpenReader(string query, SqlParameter[] parameters)
+		{
+			return DBEngine.ExecuteReader(CommandType.Text, query, CloneParameters(parameters));
+		}
+
+		/// <summary>
+		/// Goes through the query's records and closes the reader at the end. Every item is the same
+		/// reader standing on the next record, so a record has to be used before moving on.
+		/// </summary>
+		private IEnumerable<SqlDataReader> ReadRecords(string query, SqlParameter[] parameters)
+		{
+			using (SqlDataReader reader = OpenReader(query, parameters))
+			{
+				while (reader.Read())
+					yield return reader;
+			}
+		}
+
+		/// <summary>Runs a command with the columns and the option parameters; an empty command is skipped.</summary>
+		private void ExecuteCommand(string commandText, List<SQLObjectColumn> columns, List<SqlParameter> optionParams)
+		{
+			if (string.IsNullOrEmpty(commandText)) return;
+			DBEngine.ExecuteNonQuery(CommandType.Text, commandText, GetParameters(columns, optionParams));
 		}
 
 		public override void Select(Channel channel)
